A start-screen row lists every required linked record of its form-data entry, so a form with many required links produces a crowded row. Callers should be able to cap how many related entries a row keeps, and the row should say how many were left out so the view can show a "more" hint. With no cap set, rows must look exactly as they do today.

The end of LoadRelatedData builds RelatedData in tiers. Every required form-data trait that is not a link back to the parent's selected record goes in. If there are none, the first optional link goes in. Failing that, an empty placeholder goes in. Only the first tier can yield more than one entry, and it has no upper bound. A form with several required links therefore fills the row with all of them, and nothing on the item lets the view know the list was long.

I want an optional cap on the item itself. The new MaxRelatedData property defaults to zero, and zero or less means unlimited, so StartScreenViewModel, which constructs items with new StartScreenItem(searchResult, this), keeps its current behaviour until it chooses to set a limit before awaiting CreateRowAsync. Next to RelatedData I add HiddenRelatedCount, the number of entries cut by the cap, and HasHiddenRelatedData for bindings that only need a yes or no. I considered putting the limit on the parent view model or passing it through the constructor. A settable property on the item changes no existing signature and leaves the parent's public surface alone, so I prefer it. HiddenRelatedCount has a private setter that raises change notifications for both properties. The bool is computed from the count, so it must be notified by hand, the same way ReportSelected already raises ShowFormIcon.

The truncation happens in the final block of LoadRelatedData, just before RelatedData is assigned. At that point the back-link to Parent.SelectedItem has already been filtered out, so the hidden count only covers entries that really would have been shown. Take keeps the first entries in the order traitData produced them, so the visible entries are the same ones the row shows today, only fewer. The fallback tiers add a single entry, so a cap of one or more never affects them. The existing rule that an empty result leaves the earlier RelatedData in place also applies to the hidden count, which keeps the two consistent across rebuilds. I update that comment to say so.

Two examples. Say a result has five required links, none pointing at the selected record. With MaxRelatedData left at 0, RelatedData holds all five and HiddenRelatedCount is 0, as today. With MaxRelatedData set to 2, RelatedData holds the first two and HiddenRelatedCount is 3, so HasHiddenRelatedData is true. If one of the five links points at the parent's selected record, the cap of 2 gives two entries and a count of 2, not 3.

A test should check the default-unlimited case, a cap below the number of required links, and a cap equal to or above that number, where the count must be 0. It should also check that a rebuild with a higher cap resets HiddenRelatedCount, and that a negative cap behaves like no cap.

@@ -87,6 +87,29 @@
             set => Set(ref _relatedData, value);
         }
 
+        private int _hiddenRelatedCount;
+
+        /// <summary>
+        /// Upper limit on the number of entries kept in RelatedData. Zero or less means no limit.
+        /// Set it before awaiting CreateRowAsync.
+        /// </summary>
+        public int MaxRelatedData { get; set; }
+
+        /// <summary>
+        /// Number of related entries left out of RelatedData because of MaxRelatedData.
+        /// </summary>
+        public int HiddenRelatedCount
+        {
+            get => _hiddenRelatedCount;
+            private set
+            {
+                Set(ref _hiddenRelatedCount, value);
+                RaisePropertyChanged("HasHiddenRelatedData");
+            }
+        }
+
+        public bool HasHiddenRelatedData => HiddenRelatedCount > 0;
+
         /// <summary>
         /// Builds RelatedData in three tiers: every required form-data trait, else the first
         /// optional one, else an empty placeholder for the first form-data trait of the form. A
@@ -165,9 +188,16 @@
 
                 }
             }
-            // An empty result leaves any earlier RelatedData in place.
+            // An empty result leaves any earlier RelatedData and HiddenRelatedCount in place.
             if(relatedData.Count>0)
             {
+                var hidden = 0;
+                if (MaxRelatedData > 0 && relatedData.Count > MaxRelatedData)
+                {
+                    hidden = relatedData.Count - MaxRelatedData;
+                    relatedData = relatedData.Take(MaxRelatedData).ToList();
+                }
+                HiddenRelatedCount = hidden;
                 RelatedData = relatedData.Cast<TraitDataViewModel>().ToList();
             }
         }
